The rule that turns a placement's seed into its scale is written out twice in the vegetation placement factory: once where placements are created, and again where existing placements are rescaled. The two must agree exactly, or changing the scale range on existing vegetation gives sizes that differ from freshly created ones. Range normalization is repeated around these sites, the area jitter spells out the same offset formula per axis, and two creation overloads differ mainly in what their integers mean. Give each seed-derived rule a single definition. Layouts, scales, yaws and seeds must stay exactly as they are today.

A placement's scale is a pure function of its seed and the scale range, and the file relies on that. `WithScaleRange` promises that rescaling matches what creation with the new range would produce. Today the promise holds only because two copies of one expression happen to agree: `minScale + Unit(seed, ScaleSalt) * (maxScale - minScale)` in `CreateDistributedPlacement`, and the same thing with `input.Seed` in `WithScaleRange`. If someone adjusts one, say to bias the draw toward smaller trees, nothing forces the other to follow, and vegetation would change size pattern as soon as its range is touched.

The normalization of the range is part of the same rule and is spread even wider. `CreateDistributedPlacement` normalizes on every call, `WithScaleRange` normalizes once before its loop, and the projected grid path normalizes up front although each placement it builds goes through `CreateDistributedPlacement` and is normalized there again. The comment in the projected path ties this to handing values to native code, which really concerns the jitter, since the scale range is only needed when placements are built.

I want one private function that takes a seed and a raw range and returns the scale, with normalization inside it. I considered sharing only the interpolation and leaving normalization to the callers, but then every caller still has to remember a precondition, and a forgotten call would give wrong scales for reversed bounds without any error. With `ScaleFromSeed` owning both steps, a caller cannot get it half right. The cost is that `WithScaleRange` now normalizes per element instead of once. That is a little arithmetic per placement, the same amount creation already spends, so I accept it.

The parameters of `ScaleFromSeed` are passed by value, so normalizing them by ref inside changes only the local copies. Each element in `WithScaleRange` therefore starts from the same raw bounds and gets the same effective range. The projected path goes from two normalizations to one, which gives equal results as long as normalizing an already normalized range changes nothing. That is how such a function should behave, and it is worth confirming with a small check. The element code already normalizes its own bounds before asking for a rescale, so it probably leans on the same property.

The overload pair is the other awkward part. One `CreateDistributedPlacement` takes a point, an index and a distribution seed; the other takes a point and a finished seed. All of those are plain ints, so what the second argument means depends on how many arguments follow it, and the UV path even carries a comment explaining which overload it picks. The index version does nothing but hash and forward, and `FromCurve` is where the running index exists. Hashing there and passing the seed on makes all three creation paths read alike: decide the seed, then build the placement.

For that move, the value used as the index has to stay the count of placements added so far. `FromCurve` skips points whose length parameter fails or whose position is invalid, so a loop counter would leave gaps and reseed every tree after a skipped one. Reading `placements.Count` just before the `Add` gives the same number as today, because the argument is currently evaluated before the list grows. For the third point kept with a distribution seed of 42, both forms call `HashSequenceIndex(42, 2)`.

`ApplyAreaJitter` has the same kind of repetition on a smaller scale: the X and Y offsets each write `(Unit(cellSeed, salt) * 2.0 - 1.0) * maxOffset` with a different salt. I name that as `SeededOffset` and keep the two salts at the call, since they are what distinguishes the axes. It is tempting to express it through the same interpolation as the scale, from minus to plus `maxOffset`, but that orders the floating point operations differently and could move a tree by a last-bit amount. Keeping the exact expression avoids the question.

Some values show the equivalence. With a range of 0.8 to 1.2 and a unit draw of 0.5, creation gives a scale of 1.0 now, and `ScaleFromSeed` evaluates the same expression to the same 1.0. Rescaling that placement to a range of 1.0 to 2.0 gives 1.5 either way. For jitter, a `maxOffset` of 2 and a draw of 0.75 gives an offset of 1 both before and after.

Yaw stays inline in `CreateDistributedPlacement`. It is computed in one place only, because `WithScaleRange` copies the stored orientation, so a helper would add a name without removing anything. The public signatures stay as they are as well, which matters because the add command and the vegetation element both call these methods directly.

A test should pin the promise more than the structure. It should create placements from a curve with one range, rescale them to another, and compare against direct creation with that other range, expecting identical scales, seeds and orientations. Repeating it with reversed bounds would cover the normalization now living inside the shared rule. Fixed expected seeds for a short line would guard the index handling in `FromCurve`, and a mesh layout from the UV fallback with nonzero jitter would guard the offsets.

@@ -67,9 +67,10 @@
                         continue;
                     var p = curve.PointAt(t);
                     if (!p.IsValid) continue;
-                    // The index passed is the count of placements added so far, so points skipped
-                    // above leave no gaps in the sequence.
-                    placements.Add(CreateDistributedPlacement(p, placements.Count, distributionSeed, minScale, maxScale));
+                    // The index hashed into the seed is the count of placements added so far, so
+                    // points skipped above leave no gaps in the sequence.
+                    int seed = HashSequenceIndex(distributionSeed, placements.Count);
+                    placements.Add(CreateDistributedPlacement(p, seed, minScale, maxScale));
                 }
             }
 
@@ -155,8 +156,8 @@
                             spacing,
                             jitter,
                             gridPoint.Seed);
-                        // The seed overload is used, so scale and yaw follow the grid point's seed
-                        // rather than its position in the array.
+                        // Scale and yaw follow the grid point's own seed rather than its position
+                        // in the array.
                         placements[i] = CreateDistributedPlacement(point, gridPoint.Seed, minScale, maxScale);
                     }
                 }
@@ -177,10 +178,8 @@
             if (mesh == null || spacing <= 0)
                 return Array.Empty<VegetationPlacement>();
 
-            // Jitter is clamped to 0..1 and the scale range is normalized before anything is
-            // handed to native code.
+            // Jitter is clamped to 0..1 before it is handed to native code.
             jitter = Math.Max(0.0, Math.Min(1.0, jitter));
-            NormalizeScaleRange(ref minScale, ref maxScale);
 
             // A core mesh supplied by the caller is borrowed and left undisposed; only a mesh
             // converted here is disposed in the finally block.
@@ -273,10 +272,9 @@
             if (maxOffset <= RhinoMath.ZeroTolerance)
                 return point;
 
-            // Unit yields a value in 0..1, so doubling it and subtracting one gives a signed
-            // offset in -maxOffset..maxOffset.
-            double offsetX = (Unit(cellSeed, 0x9E3779B9u) * 2.0 - 1.0) * maxOffset;
-            double offsetY = (Unit(cellSeed, 0x85EBCA6Bu) * 2.0 - 1.0) * maxOffset;
+            // Separate salts keep the offsets on the two axes independent of each other.
+            double offsetX = SeededOffset(cellSeed, 0x9E3779B9u, maxOffset);
+            double offsetY = SeededOffset(cellSeed, 0x85EBCA6Bu, maxOffset);
             var candidate = new Point3d(point.X + offsetX, point.Y + offsetY, point.Z);
             double searchDistance = Math.Max(spacing * 2.0, RhinoMath.SqrtEpsilon);
             // The candidate keeps the original Z, and the closest-point search pulls it back onto
@@ -288,16 +286,11 @@
             return projected;
         }
 
-        private static VegetationPlacement CreateDistributedPlacement(
-            Point3d point,
-            int index,
-            int distributionSeed,
-            double minScale,
-            double maxScale)
-        {
-            // Sequence hashing turns the running index into a per-placement seed.
-            int seed = HashSequenceIndex(distributionSeed, index);
-            return CreateDistributedPlacement(point, seed, minScale, maxScale);
+        private static double SeededOffset(int seed, uint salt, double maxOffset)
+        {
+            // Unit yields a value in 0..1, so doubling it and subtracting one gives a signed
+            // offset in -maxOffset..maxOffset.
+            return (Unit(seed, salt) * 2.0 - 1.0) * maxOffset;
         }
 
         private static VegetationPlacement CreateDistributedPlacement(
@@ -306,12 +299,21 @@
             double minScale,
             double maxScale)
         {
-            NormalizeScaleRange(ref minScale, ref maxScale);
-            // With the default range of 0.8 to 1.2 and a unit draw of 0.5, the scale is 1.0; the
-            // yaw covers a full turn.
-            double scale = minScale + Unit(seed, ScaleSalt) * (maxScale - minScale);
+            double scale = ScaleFromSeed(seed, minScale, maxScale);
+            // The yaw covers a full turn.
             double yaw = Unit(seed, YawSalt) * Math.PI * 2.0;
             return new VegetationPlacement(CreateUprightPlane(point, yaw), scale, seed);
+        }
+
+        /// <summary>
+        /// The only rule that maps a seed to a scale, shared by creation and rescaling. The range
+        /// is normalized here, so callers pass their bounds as they received them.
+        /// </summary>
+        private static double ScaleFromSeed(int seed, double minScale, double maxScale)
+        {
+            NormalizeScaleRange(ref minScale, ref maxScale);
+            // With the default range of 0.8 to 1.2 and a unit draw of 0.5, the scale is 1.0.
+            return minScale + Unit(seed, ScaleSalt) * (maxScale - minScale);
         }
 
         /// <summary>
@@ -324,12 +326,11 @@
             double minScale,
             double maxScale)
         {
-            NormalizeScaleRange(ref minScale, ref maxScale);
             var adjusted = new VegetationPlacement[placements.Length];
             for (int i = 0; i < placements.Length; ++i)
             {
                 VegetationPlacement input = placements[i];
-                double scale = minScale + Unit(input.Seed, ScaleSalt) * (maxScale - minScale);
+                double scale = ScaleFromSeed(input.Seed, minScale, maxScale);
                 adjusted[i] = new VegetationPlacement(input.Orientation, scale, input.Seed);
             }
             return adjusted;
